The lookup action repeats the same return-format handling five times, once for each kind of object it can look up: documents, folders, users, workspaces and custom properties. Each copy has its own placeholder pattern, selector parsing, output-list reset and success return. Only the object being read differs between them. Any future change to placeholder syntax or to how the result is delivered has to be made identically in every branch, and missing one would make object types behave differently. The formatting should live in one place. Every lookup must still produce exactly the output it produces today, including its errors.

Inside ShowBrowseDialog, each successful branch of the object-type switch ends the same way. It calls Regex.Replace on return_format with the pattern \{(?<name>[^\}]+)\}. A lambda passes the captured name to ParseNestedObjectPropertySelector and hands the selectors to one getter. Then display_values is cleared, the single formatted string is added, and ActionResult.Success is returned. The document, folder, user, workspace and custom attribute branches each spell this out in full. The only differences are the getter and the object passed to it: the document, folder, user or workspace from FirstOrDefault, or exact_match for a custom property.

This duplication is the main weakness of the method. The pattern string appears five times, so a change to placeholder syntax, such as allowing escaped braces, would need five matching edits. The same goes for the "clear, then add one value" output rule. The explanatory comment with the 'Doc {Number} by {Author.FullName}' example sits only in the document branch, even though it describes all five.

I want one local function, declared in ShowBrowseDialog right after return_format is read. It takes a Func from selectors to string, runs the regex replacement with that resolver, clears display_values, adds the result and returns Success. Each branch then ends with a single return of that function, passing a lambda that closes over its own object. For example, selectors => GetDocumentPropertyValue(context, document, selectors). The user branch passes GetUserPropertyValue without context, and the custom property branch closes over exact_match.

I am choosing a local function over a private method because the method already uses that pattern with Field. Capturing return_format and display_values also means each call site passes only what actually varies. The function has to be declared after return_format: a local function that refers to a local declared later in the block does not compile. I am also not moving the pattern into a static compiled Regex. That would be a separate change with its own trade-offs, and the point here is only to stop repeating the code.

Behaviour stays the same because the order of operations inside the helper matches every current copy. The replacement runs first, and only after it finishes is display_values cleared and filled. So a placeholder that throws still leaves the list untouched. Examples are an unsupported property raising ArgumentException, or int.Parse failing on a missing CustomProperty key. The exception still escapes Regex.Replace and lands in the outer catch, which logs it and returns Error. A search with no hit still passes a null object to the getter, which returns null for every placeholder, just as before. The search error paths, including the folder and user branches that log "Search documents error", are not part of this and keep their current texts.

Take a document lookup with return format 'Doc {Number} by {Author.FullName}'. Today the document branch produces selectors [Number] and [Author, FullName]. It returns the document number, then the author's full name, and adds one string built from them. With the helper, the same two matches reach GetDocumentPropertyValue through the lambda and give the identical string. For a custom property lookup 'CustomProperty3/Name/Equals/Alpha' with format '{Parent.Name}', the attribute loop still chooses exact_match first. The lambda then resolves the parent's name exactly as the inline code did.

The explanatory comments need moving so they stay true. The document branch's description of independent replacement, the worked example and the note about clearing the output list go above the helper, reworded to say the branch supplies the object. The branch-specific comments stay where they are, such as the one saying the custom property placeholders apply to the attribute definition. Local names also need checking. The document branch's display_value and the old lambdas' match parameter disappear from the switch sections. The user branch's local name does not clash with the "name" group string.

A test should cover each of the five object types with a multi-placeholder format and confirm display_values ends up holding exactly one entry, even if it held something beforehand. It should also confirm that an unsupported placeholder still yields Error and leaves a pre-filled display_values as it was.

@@ -172,6 +172,21 @@
                 var lookup_query = Field(LOOKUP_QUERY, false);
                 var return_format = Field(RETURN_FORMAT, false);
 
+                // Each {…} in the return format is replaced independently and text outside the
+                // braces is kept; get_property_value resolves the parsed selectors against the
+                // object found by the calling branch. Example: 'Doc {Number} by {Author.FullName}'
+                // gives selectors [Number] and [Author, FullName]. The output list is cleared so
+                // exactly one value is returned per lookup.
+                ActionResult ReturnFormattedValue(Func<IEnumerable<ObjectPropertySelector>, string> get_property_value)
+                {
+                    string display_value = Regex.Replace(return_format, @"\{(?<name>[^\}]+)\}",
+                        match => get_property_value(ParseNestedObjectPropertySelector(match.Groups["name"].Value)));
+
+                    display_values.Clear();
+                    display_values.Add(display_value);
+                    return ActionResult.Success;
+                }
+
                 // A failed parse has already logged its reason, so only Error needs returning.
                 if (!TryParseLookupQuery(context, lookup_query, out string object_type,
                     out List<ProfileSearchFilter> profile_search_filters))
@@ -208,21 +223,7 @@
                         // No hit leaves document null; GetDocumentPropertyValue then returns null
                         // for every placeholder instead of throwing.
                         var document = documents.FirstOrDefault();
-                        // Each {…} in the return format is replaced independently and text outside
-                        // the braces is kept. Example: 'Doc {Number} by {Author.FullName}' gives
-                        // selectors [Number] and [Author, FullName]; the second resolves the
-                        // author user, then its full name.
-                        string display_value = Regex.Replace(return_format, @"\{(?<name>[^\}]+)\}",
-                            match =>
-                            {
-                                var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                                return GetDocumentPropertyValue(context, document, property_selectors);
-                            });
-
-                        // The output list is cleared so exactly one value is returned per lookup.
-                        display_values.Clear();
-                        display_values.Add(display_value);
-                        return ActionResult.Success;
+                        return ReturnFormattedValue(selectors => GetDocumentPropertyValue(context, document, selectors));
                     case "folder":
                         // Folders are searched like documents, limited to one result under the
                         // root folder.
@@ -235,16 +236,7 @@
                         }
 
                         var folder = folders.FirstOrDefault();
-                        var folder_display_value = Regex.Replace(return_format, @"\{(?<name>[^\}]+)\}",
-                            match =>
-                            {
-                                var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                                return GetFolderPropertyValue(context, folder, property_selectors);
-                            });
-
-                        display_values.Clear();
-                        display_values.Add(folder_display_value);
-                        return ActionResult.Success;
+                        return ReturnFormattedValue(selectors => GetFolderPropertyValue(context, folder, selectors));
                     case "user":
                         // The user search takes only a name string, so more than one filter, or a
                         // filter on another field, is rejected. Example:
@@ -273,16 +265,7 @@
                         }
 
                         var user = users.FirstOrDefault();
-                        var user_display_value = Regex.Replace(return_format, @"\{(?<name>[^\}]+)\}",
-                            match =>
-                            {
-                                var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                                return GetUserPropertyValue(user, property_selectors);
-                            });
-
-                        display_values.Clear();
-                        display_values.Add(user_display_value);
-                        return ActionResult.Success;
+                        return ReturnFormattedValue(selectors => GetUserPropertyValue(user, selectors));
                     case "workspace":
                         // The workspace search takes the filters but no root folder, so the Search
                         // Within setting does not narrow it.
@@ -294,17 +277,7 @@
                         }
 
                         var workspace = workspaces.FirstOrDefault();
-
-                        var workspace_display_value = Regex.Replace(return_format, @"\{(?<name>[^\}]+)\}",
-                            match =>
-                            {
-                                var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                                return GetWorkspacePropertyValue(context, workspace, property_selectors);
-                            });
-
-                        display_values.Clear();
-                        display_values.Add(workspace_display_value);
-                        return ActionResult.Success;
+                        return ReturnFormattedValue(selectors => GetWorkspacePropertyValue(context, workspace, selectors));
                     default:
                         // Object types of the form CustomPropertyN look up a custom attribute
                         // definition rather than an object. Example:
@@ -391,16 +364,7 @@
 
                             // Placeholders apply to the attribute definition itself, such as
                             // {Description} or {Parent.Name}.
-                            string attribute_display_value = Regex.Replace(return_format, @"\{(?<name>[^\}]+)\}",
-                                match =>
-                                {
-                                    var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                                    return GetCustomAttributeValue(exact_match, property_selectors);
-                                });
-
-                            display_values.Clear();
-                            display_values.Add(attribute_display_value);
-                            return ActionResult.Success;
+                            return ReturnFormattedValue(selectors => GetCustomAttributeValue(exact_match, selectors));
                         }
 
                         // Reached for any object type outside the four named ones that lacks the
